The INI / INF file explorer form is hard to maintain. One method handles the open dialog, the loading, the status strip updates and the file size wording. The size limits are written out as bare numbers, the closing check is a long chain of comparisons, and texts are read back from controls that were just given them. Please simplify the form so that each of these rules is stated once and can be read by itself. Users must see no difference: the same messages, size texts, error handling and hide-on-close behaviour, and the main form must construct it as before.

The centre of the problem is OpenINIINFFile. Its try block shows the dialog, and the branch for a chosen file then sets a loading placeholder, builds a FileInfo, fills the property grid, hands the path to the explorer control, updates three status labels and chooses a unit for the file size. Anyone who wants to check one of these steps has to read past all the others at five levels of nesting.

The size wording is the densest part. The number 1024 appears in the first comparison, again in the second comparison, and as 1024.0 in a division, while 1048576 appears once as a limit and once as a divisor. The second comparison also repeats the opposite of the first, although an else branch can only be reached when the length is already above 1024. The comment that explains the units sits above the section count assignment, which has nothing to do with sizes.

There is also leftover work in that branch. The local szlocalInfIniFilePathName receives the result of Path.GetFileName and is never used in the rest of the branch. The file name label is filled by reading drTextBoxClassSelectedINIINFFilePath.Text, one statement after that text box received the same path. The reader has to ask whether the text box does something to the value, when the intent is only to show the path twice.

Startup has the same read-back habit. The prompt goes into RichTextBoxINFINIFileContent.Text, and the dialog title is then taken from that control. The error path writes to the same content box through the same long member chain. I prefer a local constant for the prompt and one small method, DisplayContentMessage, for writing a message into the content box. Startup and the catch block then say what they do instead of how to reach the control.

The closing handler compares e.CloseReason with four values in one line of negated, and-ed conditions. It is correct, but the real rule is a positive one: four reasons really close the form and everything else hides it. I want that rule as a static predicate, IsFinalCloseReason, with the four values as switch cases. The handler then only negates the answer, and the cancel and hide statements stay as they are.

For loading, I move the body of the branch into LoadINIINFFile, which takes the chosen path. OpenINIINFFile keeps the dialog, the Cancel test and the catch block. Exceptions from loading still travel up to the same catch, so the grid is cleared and the message is displayed exactly where that happens now. I do not give the loading method its own try block, because that would split the error handling between two places.

The size text becomes FormatFileSize, a static method that takes a long and returns a string. It uses two constants, BytesPerKByte and BytesPerMByte, the second defined from the first. Early returns remove the need for the repeated lower bound. A table of units with a loop would be shorter for many units, but it would treat the boundaries uniformly, and the present boundaries are not uniform, so I leave the three cases explicit.

That irregularity deserves care. A length of exactly 1024 is currently shown in bytes, because the first test is less-than-or-equal, while exactly 1048576 is shown in MBytes, because the KBytes test is strictly less-than. I keep both comparisons as they are and put a short comment on the first one, since it looks like a slip that somebody might tidy away.

Take a file of 1536 bytes. Today the first test fails, the second passes, and 1536 / 1024.0 formatted with N2 gives "1.50 KBytes" in a culture with a point as the decimal separator. In FormatFileSize the first return is skipped, 1536 is below BytesPerMByte, and dividing by (double)BytesPerKByte gives the same 1.5 and the same text. The cast matters: both operands are long, so without it the division would truncate to 1 and the label would read "1.00 KBytes".

Now take the boundaries. A length of 1024 gives "1,024.00 Bytes" before and after, and 1048576 gives "1.00 MBytes" before and after. A length of 1048575 is still in the KBytes range and rounds to "1,024.00 KBytes" both ways. That last text looks slightly odd, but changing it would alter what users see, which this work must not do.

For closing, a CloseReason.UserClosing value makes all four present comparisons true, so the close is cancelled and the form hides. With the predicate it falls to the default case, which returns false, and the negation leads to the same cancel and hide. CloseReason.WindowsShutDown fails one comparison today and so lets the form close, and the predicate returns true for it with the same effect. CloseReason.None and CloseReason.MdiFormClosing keep hiding the form, because they also land in the default case.

The order of the loading steps has to stay put. The placeholder goes in first, the FileInfo reaches the grid before the content loads, and the section count is read only after INFINIFilePath is set, otherwise it could belong to the previous file. If loading fails halfway, the placeholder can still remain in the path box, just as now. Dropping the unused GetFileName call has one theoretical effect: on runtimes where it rejects invalid characters, such a path would now fail in the FileInfo constructor, after the placeholder is set. The path comes from the open file dialog, which probably never returns such a path, and the same catch handles the failure anyway.

Not reading texts back from the controls assumes that the path box and the content box return what was assigned to them. For a single line of plain text that is the normal behaviour of these controls, but the path box is probably a custom control, so its Text property is worth a quick check. Outside the form nothing should notice the change. The main form creates this form by passing itself to the constructor, and I leave that signature alone; every new member is private.

A test should pin down the size texts at 0, 1024, 1025, 1048575 and 1048576 under a fixed culture, because those values cover both sides of each limit. It should also run each CloseReason value through the closing handler and check that exactly the four final reasons leave e.Cancel false. A manual check of one successful load and one failing load would cover the rest: the path in the box and in the label, the section count, and on failure the cleared grid with the message in the content box.

@@ -13,6 +13,14 @@
     /// </summary>
     internal sealed partial class DRIniInfFileExplorerForm : DRBaseForm
     {
+        #region Form Constants
+
+        // Limits and divisors for the file size shown in the status strip.
+        private const long BytesPerKByte = 1024;
+        private const long BytesPerMByte = 1024 * BytesPerKByte;
+
+        #endregion Form Constants
+
         #region Form Constructors
 
         /// <summary>
@@ -45,10 +53,12 @@
 
             /* Display Help Message to user. */
 
-            this.driniinfFileExplorerClassSelectedInfIniFile.RichTextBoxINFINIFileContent.Text = "Please select a INI / INF file to load ...";
-
-            // Adjust Open File Dialog Title.
-            this.openFileDialogINIINFFile.Title = this.driniinfFileExplorerClassSelectedInfIniFile.RichTextBoxINFINIFileContent.Text;
+            const string szlocalSelectFilePrompt = "Please select a INI / INF file to load ...";
+
+            this.DisplayContentMessage(szlocalSelectFilePrompt);
+
+            // The Open File Dialog carries the same prompt as its Title.
+            this.openFileDialogINIINFFile.Title = szlocalSelectFilePrompt;
 
             /* End of ... Display Help Message to User. */
 
@@ -88,8 +98,8 @@
         /// </summary>
         private void DRINIINFFileExplorerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Check to see if closing the form.
-            if ((e.CloseReason != CloseReason.FormOwnerClosing) && (e.CloseReason != CloseReason.WindowsShutDown) && (e.CloseReason != CloseReason.ApplicationExitCall) && (e.CloseReason != CloseReason.TaskManagerClosing))
+            // Hide the form instead, unless it really has to close.
+            if (!IsFinalCloseReason(e.CloseReason))
             {
                 // Cancel Form Closing due to User Request, so the User may Re-Open it when requried.
                 e.Cancel = true;
@@ -136,6 +146,24 @@
         #endregion Control Event Handlers
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether the form must really close for the given reason, rather than only hide.
+        /// </summary>
+        private static bool IsFinalCloseReason(CloseReason closeReason)
+        {
+            switch (closeReason)
+            {
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.WindowsShutDown:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.TaskManagerClosing:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
         
         /// <summary>
         /// The method handles the details of opening an INI / INF file for display.
@@ -150,46 +178,7 @@
                 // Any result other than Cancel is taken as a chosen file.
                 if (this.openFileDialogINIINFFile.ShowDialog() != DialogResult.Cancel)
                 {
-                    /* Use the file selected in the dialog. */
-                    string szlocalInfIniFilePath = this.openFileDialogINIINFFile.FileName;
-
-                    /* Extract the file name from the selected path. */
-                    string szlocalInfIniFilePathName = Path.GetFileName(szlocalInfIniFilePath);
-
-                    // Placeholder shown while loading. It is replaced by the path only when
-                    // loading succeeds.
-                    this.drTextBoxClassSelectedINIINFFilePath.Text = "Loading File, please wait ...";
-
-                    /* Initialize and Display INI / INF File Properties. */
-                    FileInfo infOrInfLocalFileInfo = new FileInfo(szlocalInfIniFilePath);
-                    // The grid is disabled in the designer, so it shows the FileInfo read-only.
-                    this.drPropertyGridClassSelectedInfIniFileInformation.SelectedObject = infOrInfLocalFileInfo;
-                    
-                    /* Load the Selected INI / INF File for Editing. */
-                    this.driniinfFileExplorerClassSelectedInfIniFile.INFINIFilePath = szlocalInfIniFilePath;
-                    
-                    /* Update File Path Display Area */
-                    this.drTextBoxClassSelectedINIINFFilePath.Text = szlocalInfIniFilePath;
-
-                    /* Update the StatusStrip Control with File Information. */
-
-                    this.drToolStripStatusLabelClassFileNameInfo.Text = this.drTextBoxClassSelectedINIINFFilePath.Text;
-                    // Read after INFINIFilePath is set, so the count belongs to the new file. The
-                    // size below uses 1024-based units: 1024 gives "1,024.00 Bytes", 1536 gives
-                    // "1.50 KBytes", and 1048576 gives "1.00 MBytes". Separators follow the
-                    // current culture.
-                    this.drToolStripStatusLabelClassNumberOfSectionsInfo.Text = this.driniinfFileExplorerClassSelectedInfIniFile.InfIniFileSectionsCount.ToString();
-
-                    /* Format File Size as (*.Bytes / *.KBytes / *.MBytes Format) */
-                    if ((infOrInfLocalFileInfo.Length) <= (1024))
-                        // Size in Bytes.
-                        this.drToolStripStatusLabelClassFileSizeInfo.Text = ((double)infOrInfLocalFileInfo.Length).ToString("N2") + " Bytes";
-                    else if (((infOrInfLocalFileInfo.Length) > (1024)) && (infOrInfLocalFileInfo.Length) < (1048576))
-                        // Size in KBytes.
-                        this.drToolStripStatusLabelClassFileSizeInfo.Text = (infOrInfLocalFileInfo.Length / 1024.0).ToString("N2") + " KBytes";
-                    else
-                        // Size in MBytes.
-                        this.drToolStripStatusLabelClassFileSizeInfo.Text = (infOrInfLocalFileInfo.Length / 1048576.0).ToString("N2") + " MBytes";
+                    this.LoadINIINFFile(this.openFileDialogINIINFFile.FileName);
                 }
             }
             catch (Exception ex)
@@ -197,11 +186,60 @@
                 // Clear Selection since an Error Occurred.
                 this.drPropertyGridClassSelectedInfIniFileInformation.SelectedObject = null;
                 // Display Information Control Initialization Error Message.
-                this.driniinfFileExplorerClassSelectedInfIniFile.RichTextBoxINFINIFileContent.Text = ex.Message;
+                this.DisplayContentMessage(ex.Message);
 
                 // Show Standard Error Dialog.
                 DeviceRemoverOperations.ShowStandardErrorDialog(ex, this.drMainForm);
             }
+        }
+
+        /// <summary>
+        /// Loads the given INI / INF file and shows its path, properties and status information.
+        /// Exceptions are left to the caller, which reports them.
+        /// </summary>
+        private void LoadINIINFFile(string szInfIniFilePath)
+        {
+            // Placeholder shown while loading. It is replaced by the path only when
+            // loading succeeds.
+            this.drTextBoxClassSelectedINIINFFilePath.Text = "Loading File, please wait ...";
+
+            // The grid is disabled in the designer, so it shows the FileInfo read-only.
+            FileInfo infOrInfLocalFileInfo = new FileInfo(szInfIniFilePath);
+            this.drPropertyGridClassSelectedInfIniFileInformation.SelectedObject = infOrInfLocalFileInfo;
+
+            /* Load the Selected INI / INF File for Editing. */
+            this.driniinfFileExplorerClassSelectedInfIniFile.INFINIFilePath = szInfIniFilePath;
+            this.drTextBoxClassSelectedINIINFFilePath.Text = szInfIniFilePath;
+
+            /* Update the StatusStrip Control with File Information. */
+            this.drToolStripStatusLabelClassFileNameInfo.Text = szInfIniFilePath;
+            // Read after INFINIFilePath is set, so the count belongs to the new file.
+            this.drToolStripStatusLabelClassNumberOfSectionsInfo.Text = this.driniinfFileExplorerClassSelectedInfIniFile.InfIniFileSectionsCount.ToString();
+            this.drToolStripStatusLabelClassFileSizeInfo.Text = FormatFileSize(infOrInfLocalFileInfo.Length);
+        }
+
+        /// <summary>
+        /// Formats a length in 1024-based units: 1024 gives "1,024.00 Bytes", 1536 gives
+        /// "1.50 KBytes", and 1048576 gives "1.00 MBytes". Separators follow the current culture.
+        /// </summary>
+        private static string FormatFileSize(long fileLength)
+        {
+            // Exactly one KByte is still shown in Bytes.
+            if (fileLength <= BytesPerKByte)
+                return ((double)fileLength).ToString("N2") + " Bytes";
+
+            if (fileLength < BytesPerMByte)
+                return (fileLength / (double)BytesPerKByte).ToString("N2") + " KBytes";
+
+            return (fileLength / (double)BytesPerMByte).ToString("N2") + " MBytes";
+        }
+
+        /// <summary>
+        /// Shows a message to the user in place of the file content.
+        /// </summary>
+        private void DisplayContentMessage(string szMessage)
+        {
+            this.driniinfFileExplorerClassSelectedInfIniFile.RichTextBoxINFINIFileContent.Text = szMessage;
         }
 
         #endregion Private Methods
